Choosing the Excel file for the shift plan import leaves the form half-changed when the choice does not go through. Cancelling the picker still enables the sheet list and disables printing, and picking a sheet afterwards no longer reads the earlier file. An unreadable workbook replaces the earlier path, and PLAN.XLSX in capitals lists no sheets. A cancelled or refused choice should leave the earlier one fully in effect, with the picker staying open after a refusal and its reason shown. Import must never use rows from another file or sheet, and should say plainly when the file is gone.

The import depends on a few shared fields that have to agree with each other: mPathFile, fileExtension, sheetindex, tblExcelColumn and the entries in comboShift. At present they are updated at different moments, and several ordinary user actions stop halfway through. What I want is one rule: either a file is accepted and all of these describe it, or it is not and all of them keep describing the previous file.

The first gap is in BrowseFile. It stores the result of ShowDialog in res and never looks at it, so the sheet combo is enabled and btnPrint is disabled even when the user backs out. A user who opens the picker by mistake therefore loses printing and, on a fresh form, gets an enabled sheet list with no file behind it.

Cancelling does a second kind of damage. BrowseFile builds a new OpenFileDialog each time, and LoadSelectedSheet reads from openFileDialog.FileName. Suppose C:\data\plan.xlsx is loaded, the user opens the picker again, cancels, and then picks the second sheet. Under the present lines the read goes out with an empty file name and index 1, which probably ends in an error message, although mPathFile still holds C:\data\plan.xlsx. Under the new lines the same steps read C:\data\plan.xlsx with index 1.

I considered keeping the old dialog object, or restoring it after a cancel, so that LoadSelectedSheet could go on using its file name. That keeps two sources for the same fact. mPathFile is already what ImportShiftPlan reads from, so having LoadSelectedSheet use it too is simpler, and it guarantees that the sheet loaded on selection and the sheet loaded on import come from the same file.

The second gap is in LoadSheetNames. It assigns mPathFile before it works out the extension and before it asks ImportBase for the sheet names. If that read throws, because the workbook is damaged or held open elsewhere, the exception is processed but mPathFile already points at the new file while comboShift still lists the old file's sheets. An import at that moment combines the new path with an index picked from the old list. A name without any dot causes the same thing: LastIndexOf returns -1, Substring throws, and the path has already changed.

So the order has to be turned round. I hold the path and extension in locals, run every check on them, read the sheet names, and only then write the fields. The assignments must still come before comboShift.Set and the ItemIndex line, because binding the combo or moving its index probably raises LoadSelectedSheet, and that handler now needs mPathFile to be the new file. For the same reason tblExcelColumn is cleared before the binding and not after it, otherwise a table loaded by that event would be thrown away.

The extension test is the third gap. The comparison with ".xlsx" is case-sensitive, while the picker's filter on Windows is not. For C:\data\PLAN.XLSX the present code computes ".XLSX", skips the read, and binds an empty table, so the combo has no entries and nothing tells the user why. Lowering the extension with ToLowerInvariant gives ".xlsx" for that file, the names are read, and the later comparison in ImportShiftPlan works without being touched. The length of the extension stays the same, which matters because its length is also used to trim the file name.

With case out of the way, any other extension is a real mismatch. The filter does not stop someone typing plan.xls by hand, and today that also produces an empty sheet list in silence. I refuse it with a message. A workbook for which no sheet is listed gets the same treatment, since there is nothing to choose and setting ItemIndex to 0 on an empty list means nothing.

For the refusals I use the Cancel flag on the event arguments that LoadSheetNames already receives. Setting it in FileOk keeps the dialog open, so the user can pick another file straight away, and ShowDialog returns OK only for a file that passed. That is what makes the simple test on res in BrowseFile sufficient, with no extra flag between the two methods. The missing-file branch and the catch block both have to set it, or a failed choice would still come back as confirmed and enable the combo.

LoadSelectedSheet has two cases of its own. The combo index can be -1 when nothing is selected, and today that is handed directly to GetSheetData2007. If the read throws, the table from the previous sheet also stays in tblExcelColumn. I clear the table first, then return quietly when the index is negative or there is no path. Quiet is right here because this handler can run as a side effect of binding, where a message box would only be noise.

ImportShiftPlan needs the matching protection. It rereads the sheet only when the index is at least 0; otherwise whatever table was loaded earlier is left in place and goes on to be imported. Clearing tblExcelColumn ahead of that test means an unselected sheet falls through to the existing no-data path, which already covers a null table. For example, with forty rows left from an earlier sheet and an index of -1, the present lines carry those forty rows forward, and the new lines carry forward nothing.

A file can also be moved or deleted between being chosen and being imported. Now the read is attempted anyway and presumably fails with a raw exception. I check File.Exists just before the read and reuse the FileNotExist message that LoadSheetNames already shows, closing the wait dialog and resetting the cursor before returning. The check cannot rule out a file vanishing a moment later, and that case still surfaces as an exception, which is acceptable.

One narrow case remains: if binding the combo itself throws after the fields are written, the path is new while the list may not be. I cannot move the assignments after the binding without breaking the event order described above, and a failure there would be a programming fault and not bad input. The handlers keep their signatures, and the form is still constructed from the main object and a start and end day, so nothing changes for the code that opens it. The new messages go through MsgManager.Localize with Vietnamese text; whether translations need registering elsewhere still has to be checked.

Tests should pin down the state after each refusal, not just the message. After loading one workbook, cancelling, choosing a .xls file, and choosing a damaged .xlsx should each leave the path, the extension and the sheet list as they were, and btnPrint as it was. An upper-case extension should list its sheets. Picking another sheet after a cancel should load from the first file, and importing with no sheet selected should never reach the business object with old rows.

@@ -3,7 +3,9 @@
  * of the period. ApplyWorkRation writes the chosen work value into the selected rows over a day
  * range. It can limit this to each workplace's working weekdays that are not holidays, and to
  * empty cells only. Importing runs in order: BrowseFile opens the picker and hooks LoadSheetNames
- * to its confirmation, which records the path and extension and lists the workbook's sheets.
+ * to its confirmation, which lists the workbook's sheets and then records the path and extension.
+ * A file that is missing, is not .xlsx or has no readable sheets is refused there, and a refused
+ * or cancelled choice leaves the earlier file, sheet list and loaded table in effect.
  * LoadSelectedSheet reloads data when the sheet choice changes, and ImportShiftPlan rereads the
  * chosen sheet and hands the table to the business object, with path, extension, sheet index and
  * loaded table shared as fields.
@@ -163,8 +165,12 @@
                 openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(LoadSheetNames);
                 openFileDialog.Title = GARRERIAMain.ResourceManager.GetLocalizedText(Token_Ham_HR03.GetImportFile, STG.GARRERIAResourceToken.Message);
                 DialogResult res = openFileDialog.ShowDialog();
-                // These run whether or not a file was chosen, since the dialog result is not
-                // checked.
+                // OK comes back only for a file that LoadSheetNames accepted. After a cancel the
+                // form stays as it was, with any earlier file still selected.
+                if (res != DialogResult.OK)
+                {
+                    return;
+                }
                 comboShift.ComboBox.Enabled = true;
                 btnPrint.Enabled = false;
             }
@@ -178,35 +184,46 @@
         {
             try
             {
-                // A missing file returns without touching mPathFile or the sheet list.
-                if (!File.Exists(openFileDialog.FileName))
-                {
+                // The shared fields and the sheet list change only after every check has passed.
+                // Refusing a file cancels the confirmation, which keeps the dialog open.
+                string _path = openFileDialog.FileName;
+                if (!File.Exists(_path))
+                {
+                    e.Cancel = true;
                     GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(STG.GARRERIAResourceToken.FileNotExist));
                     return;
                 }
-                else
-                {
-                    mPathFile = openFileDialog.FileName;
-                    // The extension keeps its dot, so C:\data\plan.xlsx gives .xlsx. That value
-                    // later decides whether sheet data is read and how much of the name is
-                    // trimmed.
-                    int lastIndex = openFileDialog.FileName.LastIndexOf('.');
-                    fileExtension = openFileDialog.FileName.Substring(lastIndex, openFileDialog.FileName.Length - lastIndex);
-                    DataTable dt = new DataTable();
-                    // Any other extension leaves an empty table, so the sheet combo is bound with
-                    // no entries.
-                    if (fileExtension == ".xlsx")
-                    {
-                        dt = ImportBase.GetExcelSheetNames2007(mPathFile);
-                    }
-                    dt.TableName = "SheetName";
-                    comboShift.Set(GARRERIAMain, dt, "SheetName", "SheetName", Base.Controls.ComboComType.NameOnly, false);
-                    comboShift.ComboBox.ItemIndex = 0;
-                    sheetindex = 0;
-                }
+                // The extension keeps its dot and is lowered, so C:\data\PLAN.XLSX gives .xlsx.
+                // That value later decides whether sheet data is read and how much of the name is
+                // trimmed.
+                string _extension = Path.GetExtension(_path).ToLowerInvariant();
+                if (_extension != ".xlsx")
+                {
+                    e.Cancel = true;
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("Chỉ hỗ trợ file excel định dạng .xlsx !"));
+                    return;
+                }
+                DataTable dt = ImportBase.GetExcelSheetNames2007(_path);
+                if (dt.Rows.Count == 0)
+                {
+                    e.Cancel = true;
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("File excel không có sheet nào !"));
+                    return;
+                }
+                // Set before the combo is bound, because binding can raise LoadSelectedSheet,
+                // which reads mPathFile and fills tblExcelColumn.
+                mPathFile = _path;
+                fileExtension = _extension;
+                tblExcelColumn = null;
+                dt.TableName = "SheetName";
+                comboShift.Set(GARRERIAMain, dt, "SheetName", "SheetName", Base.Controls.ComboComType.NameOnly, false);
+                comboShift.ComboBox.ItemIndex = 0;
+                sheetindex = 0;
             }
             catch (Exception ex)
             {
+                // A workbook that cannot be read is refused like the cases above.
+                e.Cancel = true;
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -215,15 +232,18 @@
         {
             try
             {
-                // Reads from the dialog's current file name rather than mPathFile, replacing the
-                // previously loaded table.
+                // The previous table is dropped first, so a failed read leaves no rows behind
+                // from another sheet.
+                tblExcelColumn = null;
                 sheetindex = comboShift.ComboBox.ItemIndex;
-                DataTable dt = ImportBase.GetSheetData2007(this.openFileDialog.FileName, sheetindex);
-                if (tblExcelColumn != null)
-                {
-                    tblExcelColumn = null;
-                }
-                tblExcelColumn = dt;
+                // Nothing to read while no sheet is selected or no file has been accepted yet.
+                if (sheetindex < 0 || string.IsNullOrEmpty(mPathFile))
+                {
+                    return;
+                }
+                // Reads the accepted file, not the dialog's file name, which is empty after a
+                // cancelled browse.
+                tblExcelColumn = ImportBase.GetSheetData2007(mPathFile, sheetindex);
             }
             catch (Exception ex)
             {
@@ -249,6 +269,19 @@
                     return;
                 }
 
+                // The file may have been moved or deleted since it was chosen.
+                if (!File.Exists(mPathFile))
+                {
+                    importForm.Hide();
+                    importForm.Dispose();
+                    this.Cursor = Cursors.Default;
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(STG.GARRERIAResourceToken.FileNotExist));
+                    return;
+                }
+
+                // Rows loaded earlier are never imported as they stand: with no sheet selected
+                // the table stays null and the no-data message follows.
+                tblExcelColumn = null;
                 // The chosen sheet is read again so the import uses the current file contents and
                 // combo index, even if no sheet-change event ran.
                 if (comboShift.ComboBox.ItemIndex >= 0)
@@ -257,10 +290,6 @@
                     if (fileExtension == ".xlsx")
                     {
                         dt = ImportBase.GetSheetData2007(mPathFile, comboShift.ComboBox.ItemIndex);
-                    }
-                    if (tblExcelColumn != null)
-                    {
-                        tblExcelColumn = null;
                     }
                     tblExcelColumn = dt;
                     tblExcelColumn.TableName = dt.TableName;
